The component drop-down above the property grid falls out of step with the designer. Its names are collected once, at load. A component added, removed or renamed afterwards leaves the list wrong, and names from a cleared document stay listed even when the next load fails. With several components selected the grid goes blank, but the drop-down still shows the previous name. The list should always match the components of the loaded document, and the shown name should match the selection, with none shown when no single named component is selected. Otherwise users pick names that lead nowhere.

The drop-down gets its entries in exactly one place: on a successful load, LoadDocument empties the list and adds sc.Site.Name for every component in the container. Those entries are plain strings, copied at that moment. Nothing ties them to the components afterwards, so the list is a photograph of the document at load time, while the design surface beside it stays live.

The selection handler makes the mismatch easier to see. When SelectionCount is anything but one, OnSelectionChanged sets propertyGrid.SelectedObject to null and returns, without touching componentsDropDown. When it is one, it assigns the site name to SelectedItem. A ComboBox ignores that assignment if the value is not among its items, so a component missing from the list leaves the previous name on display, and the grid and the drop-down then describe two different things.

Clear has a gap of the same sort. It drops the view, destroys the root component, unhooks the selection service and forgets the host, but the names of that host stay in the list. LoadDocument refills only when success is true. If a second document fails to load after the first was torn down, the user still faces the first document's names, and none of them belongs to anything that exists.

Take a document with button1, Form1 and label1. I click button1, and both grid and drop-down show it. I then add label1 to the selection. SelectionCount is 2, so today the grid goes blank while the drop-down keeps reading button1. With the new handler the same step calls ShowComponentName(null), which sets SelectedIndex to -1, and both are blank.

Now I rename button1 to okButton while it is selected. Today the list still holds button1, Form1 and label1, and even a fresh selection of the component assigns okButton to SelectedItem, finds no match and changes nothing. With the new code the rename takes button1 out and puts okButton in, and since button1 was the name on show, okButton becomes the name on show. The sorted list reads Form1, label1, okButton.

The natural source for these changes is IComponentChangeService, obtained from the host by GetService just as the selection service is. The host probably offers it, since designers lean on it heavily, but I should check that. If it does not, changeSvc stays null, nothing is hooked, and the list remains as it was at load. The parts that deal with clearing and with selection work either way.

The alternative would be to rebuild the list from the container on every event, or whenever the drop-down opens. Rebuilding on opening leaves the closed control showing an old name after a rename. Rebuilding inside the change events depends on when the host updates its container and its site names relative to raising the event, and hosts can differ there. Working from the names carried by the event avoids that question: ComponentRenameEventArgs has both OldName and NewName, so I need not read the site at all.

For removal I listen to ComponentRemoving and not to ComponentRemoved. By the time the later event arrives, a host may already have detached the site, and then there is no name left to look up. While the removal is pending the name should still be there. The price is that a removal which fails halfway would leave its name out of the list until the next load, which I accept as the rarer trouble.

I hook the change service only after a successful load has filled the list, not in InitDesigner. Hooked earlier, every component the loader creates would push its name into the drop-down, only for the fill to throw it all away, and a load that fails halfway would leave a partial set of names behind. Because a host can outlive one load when Clear(false) finds no root component, TrackComponentChanges returns at once if changeSvc is already set, so the handlers are never attached twice.

All three events go through ReplaceComponentName, where a null old name means an addition and a null new name means a removal. It remembers the shown name before touching Items and restores it by name at the end. I prefer that to trusting the index, because in a sorted list any insertion or removal can shift positions: adding aPanel in front of button1 must not change which name is displayed. If the shown component itself goes away, the remembered name becomes null and the drop-down goes blank.

ShowComponentName has to treat null separately, since Items.IndexOf throws on null and a site is allowed to have no name. For any other string the index is either the match or -1, and -1 is precisely the blank state I want. This also covers a single selected object that is not an IComponent or has no site: the grid shows it and the drop-down shows nothing, instead of whatever came before. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so picking a name cannot loop.

The order inside Clear has to change as well. Today DestroyComponent runs while the selection handler is still attached. If destroying the root makes the selection shrink from two components to one, the handler could put the survivor into the grid just after SelectObject(null) emptied it, and nothing in the rest of Clear would take it out again. Removal events would also edit the list one name at a time for no benefit. So I unhook both services first, empty the list, and only then destroy the root.

For callers nothing changes in how the view is used. The window that owns it constructs it with no arguments and passes on its DesignerHost, and the signature of every existing member stays as it is. What can be noticed is that after Clear has torn a host down the drop-down is empty, and that it goes blank when the selection has no single named component. Preselecting the entry equal to RootComponentClassName after a load also remains, as that line is untouched.

Tests should load a small document and then add, rename and destroy a component through the host, comparing the items and the shown name after each step, including a rename of a component that is not the one shown. Another should select two components and expect SelectedIndex to be -1, then return to one and expect its name. A third should load a good document followed by one that fails, and expect no items. Finally, loading two good documents in a row and adding one component should yield exactly one new entry, which guards against handlers being attached twice.

@@ -5,7 +5,8 @@
  * drop-down follow the designer's selection. Picking a name in the drop-down pushes the selection
  * back through that same service. Loading a resource first clears any previous host, which
  * destroys its root component and unhooks the event. It then loads through a loader, shows the
- * root designer's Windows Forms view and fills the drop-down with site names.
+ * root designer's Windows Forms view and fills the drop-down with site names. From then on the
+ * host's component change service keeps those names in step with the components.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
         /// no selection service.
         /// </summary>
         private System.ComponentModel.Design.ISelectionService selSvc;
+        /// <summary>
+        /// Subscribed in TrackComponentChanges after a successful load and unsubscribed in Clear; it
+        /// stays null if the host offers no component change service.
+        /// </summary>
+        private System.ComponentModel.Design.IComponentChangeService changeSvc;
         /// <summary>
         /// Starts false so that the constructor's assignment of true passes the setter's change
         /// check and actually applies the filter to the grid.
@@ -325,8 +331,8 @@
             {
 		        // Removes the document view before the root component is destroyed below.
 		        SelectObject(null);
-                if (designerHost != null)
-                    designerHost.DestroyComponent(designerHost.RootComponent);
+                // Both services are unhooked before the root is destroyed, so the teardown cannot
+                // put a dying component back into the grid.
                 if (selSvc != null)
                 {
                     // Removing a new delegate works because delegate equality compares target and
@@ -334,7 +340,35 @@
                     selSvc.SelectionChanged -= new System.EventHandler(OnSelectionChanged);
                     selSvc = null;
                 }
+                if (changeSvc != null)
+                {
+                    changeSvc.ComponentAdded -= new ComponentEventHandler(OnComponentAdded);
+                    changeSvc.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+                    changeSvc.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+                    changeSvc = null;
+                }
+                // The names belong to the host that is going away.
+                componentsDropDown.Items.Clear();
+                if (designerHost != null)
+                    designerHost.DestroyComponent(designerHost.RootComponent);
                 designerHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Called once the drop-down has been filled, so the components created by the loader do not
+        /// raise events here. A host that is kept across loads is hooked only once.
+        /// </summary>
+        private void TrackComponentChanges()
+        {
+            if (changeSvc != null)
+                return;
+            changeSvc = (IComponentChangeService)DesignerHost.GetService(typeof(IComponentChangeService));
+            if (changeSvc != null)
+            {
+                changeSvc.ComponentAdded += new ComponentEventHandler(OnComponentAdded);
+                changeSvc.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
+                changeSvc.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
             }
         }
 
@@ -370,6 +404,7 @@
                 {
                     componentsDropDown.Items.Add(sc.Site.Name);
                 }
+                TrackComponentChanges();
                 int index = componentsDropDown.Items.IndexOf(DesignerHost.RootComponentClassName);
                 // IndexOf gives -1 when the class name is not among the site names, and the
                 // drop-down is then left with no selection.
@@ -439,26 +474,67 @@
         }
 
         /// <summary>
-        /// With zero or several selected items the grid is cleared. With exactly one, the grid
-        /// shows it and the drop-down jumps to its site name. Setting SelectedItem in code does not
-        /// raise SelectionChangeCommitted, so this does not loop back into SelectComponent.
+        /// With zero or several selected items the grid is cleared and the drop-down shows no name.
+        /// With exactly one, the grid shows it and the drop-down jumps to its site name, or to no
+        /// name if it has no entry. Setting SelectedIndex in code does not raise
+        /// SelectionChangeCommitted, so this does not loop back into SelectComponent.
         /// </summary>
         private void OnSelectionChanged(object sender, System.EventArgs e)
         {
             if ((selSvc == null) || (selSvc.SelectionCount != 1))
             {
                 propertyGrid.SelectedObject = null;
+                ShowComponentName(null);
                 return;
             }
             propertyGrid.SelectedObject = selSvc.PrimarySelection;
-            if (selSvc.PrimarySelection is IComponent)
-            {
-                IComponent ic = (IComponent)selSvc.PrimarySelection;
-                if (ic.Site != null)
-                {
-                    componentsDropDown.SelectedItem = ic.Site.Name;
-                }
-            }
+            IComponent ic = selSvc.PrimarySelection as IComponent;
+            ShowComponentName(((ic != null) && (ic.Site != null)) ? ic.Site.Name : null);
+        }
+
+        private void OnComponentAdded(object sender, ComponentEventArgs e)
+        {
+            if (e.Component.Site != null)
+                ReplaceComponentName(null, e.Component.Site.Name);
+        }
+
+        private void OnComponentRemoving(object sender, ComponentEventArgs e)
+        {
+            // While the removal is pending the component still has its site, and so its name.
+            if (e.Component.Site != null)
+                ReplaceComponentName(e.Component.Site.Name, null);
+        }
+
+        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            ReplaceComponentName(e.OldName, e.NewName);
+        }
+
+        /// <summary>
+        /// A null oldName only adds and a null newName only removes. The shown name is restored by
+        /// name, because the sorted list may move entries; a renamed entry stays the shown one.
+        /// </summary>
+        private void ReplaceComponentName(string oldName, string newName)
+        {
+            string shownName = componentsDropDown.SelectedItem as string;
+            if (oldName != null)
+            {
+                componentsDropDown.Items.Remove(oldName);
+                if (shownName == oldName)
+                    shownName = newName;
+            }
+            if (newName != null)
+                componentsDropDown.Items.Add(newName);
+            ShowComponentName(shownName);
+        }
+
+        /// <summary>
+        /// Shows no name at all when compName is null or is not in the list.
+        /// </summary>
+        private void ShowComponentName(string compName)
+        {
+            componentsDropDown.SelectedIndex =
+                (compName != null) ? componentsDropDown.Items.IndexOf(compName) : -1;
         }
 
         private void OnGridSizeChanged(object sender, System.EventArgs e)
